The pre-match betting panel moves both bets into the pot on fixed timings: a one-second pause, then a half-second count that is hard-coded in two places. Designers cannot slow it down, speed it up or skip it for a given popup without changing code. The pause and the count should be adjustable in the inspector, keep today's timing by default, and allow skipping the count entirely.

`moveBettingMoney` waits `WaitForSeconds(1f)`. It then adds `Time.deltaTime` to `timer` and sets `percent = timer / 0.5f`. It keeps yielding while `timer < 0.5f`. The half-second length is written out twice, so changing it means editing two literals that must stay in step. The one-second pause is a third bare literal. Nothing in the popup exposes these values, even though the rest of its look is already wired through `[SerializeField]` fields such as `_soundGetReward`.

I will add two serialized floats next to the other fields. `_betMoveDuration` defaults to 0.5f and `_betMoveDelay` defaults to 1f. With those defaults, a popup that has never been touched in the inspector behaves exactly as it does now. The coroutine reads the duration once into a local, so the ratio and the loop condition cannot disagree. The opening wait uses the delay field.

I am only touching the pause before the animation. The second one-second wait after the `READY_FOR_START` byte is part of the start handshake, so it stays as it is. `checkGameStart` in the Korean-version path has no betting and stays as it is too. Which path runs is chosen by `GameManager.Instance.isKorVer`, whether the popup is opened as "KorMultiStartPopup" elsewhere in the program or as "MultiStartPopup" by `Game`. Neither call site changes.

Edge cases:
- A duration of zero would make `timer / duration` NaN when `Time.deltaTime` is 0, or infinity otherwise. So when the duration is not positive I use `percent = 1f` directly. `Mathf.Lerp` then gives 0 for each side and twice the bet for the pot on the first frame. Since `timer` is never negative, `timer < duration` is false and the loop breaks immediately. That is the "skip the count" case.
- A negative delay passed to `WaitForSeconds` simply returns on the next frame, so it needs no extra guard.
- The coin sound is still gated only on `bettingMoney > 0`, so it still plays when the count is skipped.
- The doc comment on `moveBettingMoney` names 0.5 s as a fixed length, so I will reword it to refer to the field and its default, and mention the skip behaviour.

For a bet of 1000, the present code at 0.25 s shows 500 on each side and 1000 in the pot. With the new field left at 0.5, the same frame shows the same values. If a designer sets the duration to 1.0, that frame has `percent` 0.25, so each side shows 750 and the pot shows 500. The count ends once `timer` reaches 1.0, landing on 0 and 2000.

With the duration set to 0, the first frame after the delay shows 0 and 2000, and the coroutine goes straight on to send the start byte.

A test should pin down four things:
- default values reproduce the 0.5 s timing;
- a longer duration scales the intermediate values as above;
- a zero or negative duration finishes in a single iteration without NaN reaching `Utils.getLongNumberUnit`;
- gold is still deducted only after the start signal.

@@ -29,6 +29,13 @@
     private Text _totalBet;
     [SerializeField]
     private Text _txtWarning;
+
+    // Seconds both bets take to move into the pot; 0 or less shows the final amounts at once.
+    [SerializeField]
+    private float _betMoveDuration = 0.5f;
+    // Seconds the panel shows the untouched bets before they start moving.
+    [SerializeField]
+    private float _betMoveDelay = 1f;
 
     [SerializeField]
     private AudioClip _soundGetReward;
@@ -106,17 +113,19 @@
     }
 
     /// <summary>
-    /// Over 0.5 s of scaled time, each bet counts down from bettingPrice to 0 while the pot counts
-    /// up to twice that amount. For example, with a bet of 1000, at 0.25 s each side shows 500 and
-    /// the pot shows 1000. Mathf.Lerp clamps its factor to 1, so the final frame lands exactly on 0
-    /// and on twice the bet.
+    /// After waiting _betMoveDelay seconds, over _betMoveDuration seconds of scaled time (0.5 s by
+    /// default) each bet counts down from bettingPrice to 0 while the pot counts up to twice that
+    /// amount. For example, with a bet of 1000 and the default duration, at 0.25 s each side shows
+    /// 500 and the pot shows 1000. Mathf.Lerp clamps its factor to 1, so the final frame lands
+    /// exactly on 0 and on twice the bet. A duration of 0 or less jumps to the final amounts at once.
     /// </summary>
     IEnumerator moveBettingMoney()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_betMoveDelay);
 
         float timer = 0;
         float percent = 0;
+        float duration = _betMoveDuration;
         long bettingMoney = GameManager.Instance.bettingPrice;
         long totalMoney = 0;
 
@@ -129,7 +138,7 @@
         while (true)
         {
             timer += Time.deltaTime;
-            percent = timer / 0.5f;
+            percent = duration > 0f ? timer / duration : 1f;
 
             bettingMoney = (long)Mathf.Lerp(GameManager.Instance.bettingPrice, 0, percent);
             _myBet.text = Utils.getLongNumberUnit(bettingMoney);
@@ -138,7 +147,7 @@
             totalMoney = (long)Mathf.Lerp(0, GameManager.Instance.bettingPrice * 2L, percent);
             _totalBet.text = Utils.getLongNumberUnit(totalMoney);
 
-            if (timer < 0.5f)
+            if (timer < duration)
             {
                 yield return null;
             }
